The min and max goals for each CPR measure are stored and read independently, so a damaged or half-updated pair reaches the display as it stands. A minimum can exceed its maximum, a limit can be negative, and a stored compression-depth limit too large for the property's type turns into an unrelated number. No compression can meet such a goal. Reading either limit of an unusable pair should give that measure's default for both limits, while usable pairs read as they do today. Writing must still store exactly what is given, and the device-goal option must keep working.

Each compression measure has a minimum and a maximum goal, and each limit is a separate stored number. The getters for the percentage, recoil and good-compressions measures return their own number directly, and the depth getters do the same once the device-goal flag is off. Nothing compares the two halves. The pair only means something as a range, yet no code here treats it as one.

Three kinds of stored data go wrong because of that. The minimum can be larger than the maximum, which leaves a range no value falls into. Either limit can be negative, which makes no sense for a depth or a share of compressions. The third belongs to depth alone: the getter casts an int from storage to short, so a large stored number wraps instead of failing, assuming the usual unchecked arithmetic.

Some concrete values help. With depth limits stored as 650 and 600 and device goals off, the present getters return 650 and 600, an empty goal. With 500 and 70000 stored, the maximum comes back as 4464, because the cast keeps only the low sixteen bits. With 500 and 40000 stored, it comes back as -25536. The depth setters take a short, so the oversized cases can only come from storage written some other way, but the inverted and negative ones can also arrive through the properties themselves.

Under the new getters all three of those pairs read as 500 and 600, the depth defaults. A stored pair of 450 and 600 still reads as 450 and 600, and 550 with 550 stays as it is, because a minimum equal to its maximum is a narrow goal but not an empty one. For the recoil measure, a stored 95 and 85 reads as 95 and 85 today; afterwards both getters return that measure's own defaults.

I judge the pair as a whole and replace it as a whole. Replacing only the limit that looks wrong doesn't work for an inverted pair, since neither number says which of the two is the mistake. Mixing one stored limit with one default can also produce a new bad pair: a stored minimum of 650 beside the default maximum of 600 is inverted all over again. Defaults for both limits always give a sound range.

Swapping an inverted pair is the other tempting repair. It would yield a valid range, but one that nobody chose, and it does nothing for negative or oversized numbers. The defaults are already what this class offers when it doesn't want to rely on stored depth limits, so using them here fits what is in place.

The other option is to reject bad values in the setters. That is the wrong spot, because a caller moving a range has to write one limit before the other. Going from 500 and 600 to 650 and 700, minimum first, passes through 650 and 600. A setter that threw or adjusted the value there would break an ordinary update. It would also do nothing for bad numbers already in storage. The depth getter's comment states that its setter always writes storage even while the result is hidden, and I want to keep that rule for every limit.

Reading at get time deals with that update cleanly. After the first write the pair is temporarily unusable and both getters return the defaults; after the second they return 650 and 700. Nothing is lost on the way, because the written numbers stay in their settings. The one thing a caller could notice is that reading a limit straight after writing it may not give back the same number while the pair is inconsistent. Code that relies on such a read-back probably doesn't exist, but it is worth checking.

For the implementation I use a small private nested type, GoalRange, which holds the two settings, the default pair and the highest limit the property can return. Its Min and Max each consult one shared check, so the two getters of a measure follow the same rule. Writing the condition into all eight getters would repeat it eight times and invite drift. The type only reads; the setters keep assigning to the individual settings as they do now.

The highest limit differs by measure. Depth passes short.MaxValue, which is exactly the point where the cast would start to wrap, so 32767 is still accepted and 32768 is not. The other three measures return int and pass int.MaxValue, so for them only the sign and the order matter. I considered capping those at 100, but the storage code doesn't set such a ceiling today, and a stored 90 and 120 is still an ordered range. Declaring it invalid would be a new policy, not a repair of an unusable pair.

The device-goal flag keeps its precedence. While it is on, the depth getters return the default constants without consulting the stored pair; when it is off, they ask the range. The two paths agree, since the range is built with the same constants. With device goals on, nothing about the result changes, and with them off only unusable pairs read differently.

The ranges are created at the end of the constructor, once all the settings they refer to exist. They aren't settings, so they are not registered with the bag, and the names, defaults and registration order of what is stored stay as they are. The constructor's parameters don't change either, so CPRAnalysisSettings goes on creating this object with the arguments it passes now.

Several comments would turn false and have to move with the behaviour. One says the percentage limits are passed straight through, another that the recoil goal and limits return stored values, a third that every limit apart from depth always comes from storage. The constructor's note on the device-goal default also promises stored values without any condition. I reword each to mention the usable pair. The recoil goal flag itself stays as it is; only its numeric limits follow the new rule.

A test should cover each measure with an ordered pair, an equal pair, an inverted pair and a pair with a negative minimum, and check both getters every time, since returning only one default would be the likeliest slip. Depth also needs 32767 and 32768 as maximum, plus the device-goal flag on and off over an inverted pair. One more case should write a new minimum above the old maximum, read the defaults, then write the new maximum and read both new values. That last case shows the setters still store what they are given.

@@ -5,7 +5,9 @@
  * registered in the constructor. Two constructor flags are kept only in fields, not in storage,
  * and they gate some getters. One flag covers all eight sternum-height getters, the other covers
  * the recoil visible and gauge getters. The compression-depth goal can be replaced by the constant
- * defaults through the device-goal flag. The nested bounds helper is built only on first access.
+ * defaults through the device-goal flag. Each min/max goal pair is checked as a whole when it is
+ * read, and a pair that cannot be used as a goal is replaced by the defaults of its measure. The
+ * nested bounds helper is built only on first access.
  */
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract;
@@ -55,6 +57,65 @@
         }
 
         /// <summary>
+        /// Reads the stored min and max goal of one measure as a pair. When the stored pair is not
+        /// usable, both Min and Max return the defaults, so a stored limit is never combined with
+        /// a default one. This class only reads. The property setters write the settings directly,
+        /// so a range can be moved one limit at a time without losing a written value.
+        /// </summary>
+        private sealed class GoalRange
+        {
+            private readonly DWordSetting _min;
+            private readonly DWordSetting _max;
+            private readonly int _defaultMin;
+            private readonly int _defaultMax;
+            private readonly int _highestLimit;
+
+            /// <summary>
+            /// The highest limit is the largest value that the property returning the goal can
+            /// hold.
+            /// </summary>
+            public GoalRange(DWordSetting min, DWordSetting max, int defaultMin, int defaultMax, int highestLimit)
+            {
+                _min = min;
+                _max = max;
+                _defaultMin = defaultMin;
+                _defaultMax = defaultMax;
+                _highestLimit = highestLimit;
+            }
+
+            public int Min
+            {
+                get { return IsStoredPairUsable() ? _min.DWordValue : _defaultMin; }
+            }
+
+            public int Max
+            {
+                get { return IsStoredPairUsable() ? _max.DWordValue : _defaultMax; }
+            }
+
+            /// <summary>
+            /// A usable pair has no negative limit, is in order and fits the returning property.
+            /// Equal limits are allowed.
+            /// </summary>
+            private bool IsStoredPairUsable()
+            {
+                int min = _min.DWordValue;
+                int max = _max.DWordValue;
+
+                return min >= 0 && min <= max && max <= _highestLimit;
+            }
+        }
+
+        /// <summary>
+        /// One range for each measure with a goal. The ranges are views over the min and max
+        /// settings below and are not settings themselves, so they are not added to the bag.
+        /// </summary>
+        private readonly GoalRange _compressionDepthGoal;
+        private readonly GoalRange _compressionDepthPercentageInTargetGoal;
+        private readonly GoalRange _compressionsWithFullRecoilGoal;
+        private readonly GoalRange _goodCompressionsGoal;
+
+        /// <summary>
         /// For each measure, the fields run as visible, gauge and goal flags, then the min and max
         /// goal values.
         /// </summary>
@@ -125,7 +186,7 @@
             AddSettingToBag(_compressionDepthMin = new DWordSetting(this, RegKeyValueNames.CompressionDepthMin, TrueCprConfigurationDefaults.CompressionDepthMin));
             AddSettingToBag(_compressionDepthMax = new DWordSetting(this, RegKeyValueNames.CompressionDepthMax, TrueCprConfigurationDefaults.CompressionDepthMax));
             // The default is false, so CompressionDepthMin and CompressionDepthMax return the
-            // stored values until this flag is set.
+            // stored values, as long as they form a usable pair, until this flag is set.
             AddSettingToBag(_isCompressionDepthUsesDeviceConfigurationGoals = new BooleanSetting(this, RegKeyValueNames.CompressionDepthUsesDeviceConfigurationGoals, false));
             AddSettingToBag(_isCompressionDepthPercentageInTargetVisible = new BooleanSetting(this, RegKeyValueNames.CompressionDepthPercentageInTarget, true));
             AddSettingToBag(_isCompressionDepthPercentageInTargetGaugeVisible = new BooleanSetting(this, RegKeyValueNames.CompressionDepthPercentageInTargetGaugeVisible, true));
@@ -154,6 +215,17 @@
             AddSettingToBag(_isCompressionDepthAsFractionOfSternumHeightHMethodGaugeVisible = new BooleanSetting(this, RegKeyValueNames.CompressionDepthAsFractionOfSternumHeightHMethodGaugeVisible, false));
             AddSettingToBag(_isCompressionDepthAsFractionOfSternumHeightXDimensionVisible = new BooleanSetting(this, RegKeyValueNames.CompressionDepthAsFractionOfSternumHeightXDimension, false));
             AddSettingToBag(_isCompressionDepthAsFractionOfSternumHeightXDimensionGaugeVisible = new BooleanSetting(this, RegKeyValueNames.CompressionDepthAsFractionOfSternumHeightXDimensionGaugeVisible, false));
+
+            // The depth limits are returned as short, so a larger stored value would wrap in the
+            // cast. The other limits are returned as int and need no ceiling.
+            _compressionDepthGoal = new GoalRange(_compressionDepthMin, _compressionDepthMax,
+                TrueCprConfigurationDefaults.CompressionDepthMin, TrueCprConfigurationDefaults.CompressionDepthMax, short.MaxValue);
+            _compressionDepthPercentageInTargetGoal = new GoalRange(_compressionDepthPercentageInTargetMin, _compressionDepthPercentageInTargetMax,
+                TrueCprConfigurationDefaults.CompressionDepthPercentageInTargetMin, TrueCprConfigurationDefaults.CompressionDepthPercentageInTargetMax, int.MaxValue);
+            _compressionsWithFullRecoilGoal = new GoalRange(_compressionsWithFullRecoilMin, _compressionsWithFullRecoilMax,
+                TrueCprConfigurationDefaults.CompressionsWithFullRecoilMin, TrueCprConfigurationDefaults.CompressionsWithFullRecoilMax, int.MaxValue);
+            _goodCompressionsGoal = new GoalRange(_goodCompressionsMin, _goodCompressionsMax,
+                TrueCprConfigurationDefaults.GoodCompressionsMin, TrueCprConfigurationDefaults.GoodCompressionsMax, int.MaxValue);
         }
 
         #region ITrueCprConfigurationSettings Members
@@ -180,11 +252,13 @@
         /// The device-goal flag is read on every get, so toggling it changes the result at once.
         /// For example, with 450 stored, the getter returns 500 while the flag is true and 450
         /// after it is cleared. The setter always writes storage, even while the flag is true, so a
-        /// written value stays hidden until the flag is cleared.
+        /// written value stays hidden until the flag is cleared. With the flag false, a stored
+        /// pair that is not usable also gives the default. With 650 and 600 stored, for example,
+        /// the two getters return 500 and 600.
         /// </summary>
         public short CompressionDepthMin
         {
-            get { return (short)(IsCompressionDepthUsesDeviceConfigurationGoals ? TrueCprConfigurationDefaults.CompressionDepthMin : _compressionDepthMin.DWordValue); }
+            get { return (short)(IsCompressionDepthUsesDeviceConfigurationGoals ? TrueCprConfigurationDefaults.CompressionDepthMin : _compressionDepthGoal.Min); }
             set { _compressionDepthMin.Value = (int)value; }
         }
 
@@ -194,13 +268,14 @@
         /// </summary>
         public short CompressionDepthMax
         {
-            get { return (short)(IsCompressionDepthUsesDeviceConfigurationGoals ? TrueCprConfigurationDefaults.CompressionDepthMax : _compressionDepthMax.DWordValue); }
+            get { return (short)(IsCompressionDepthUsesDeviceConfigurationGoals ? TrueCprConfigurationDefaults.CompressionDepthMax : _compressionDepthGoal.Max); }
             set { _compressionDepthMax.Value = (int)value; }
         }
 
         /// <summary>
         /// Only the two compression-depth limit getters read this flag. The percentage, recoil and
-        /// good-compressions limits always come from storage.
+        /// good-compressions limits come from storage whatever this flag says, and fall back to
+        /// their defaults only when the stored pair is not usable.
         /// </summary>
         public bool IsCompressionDepthUsesDeviceConfigurationGoals
         {
@@ -227,18 +302,18 @@
         }
 
         /// <summary>
-        /// The percentage-in-target limits are passed straight through as int, with no gating and
-        /// no device-goal override.
+        /// The percentage-in-target limits are returned as int, with no gating and no device-goal
+        /// override. Both getters return the defaults when the stored pair is not usable.
         /// </summary>
         public int CompressionDepthPercentageInTargetMin
         {
-            get { return _compressionDepthPercentageInTargetMin.DWordValue; }
+            get { return _compressionDepthPercentageInTargetGoal.Min; }
             set { _compressionDepthPercentageInTargetMin.Value = value; }
         }
 
         public int CompressionDepthPercentageInTargetMax
         {
-            get { return _compressionDepthPercentageInTargetMax.DWordValue; }
+            get { return _compressionDepthPercentageInTargetGoal.Max; }
             set { _compressionDepthPercentageInTargetMax.Value = value; }
         }
 
@@ -260,7 +335,8 @@
 
         /// <summary>
         /// The recoil goal flag and the recoil min and max are not gated by _displayRecoilData.
-        /// They return stored values even when the recoil visible and gauge getters return false.
+        /// They return stored values even when the recoil visible and gauge getters return false,
+        /// except that the min and max return the defaults when the stored pair is not usable.
         /// </summary>
         public bool IsCompressionsWithFullRecoilGoalVisible
         {
@@ -270,13 +346,13 @@
 
         public int CompressionsWithFullRecoilMin
         {
-            get { return _compressionsWithFullRecoilMin.DWordValue; }
+            get { return _compressionsWithFullRecoilGoal.Min; }
             set { _compressionsWithFullRecoilMin.Value = value; }
         }
 
         public int CompressionsWithFullRecoilMax
         {
-            get { return _compressionsWithFullRecoilMax.DWordValue; }
+            get { return _compressionsWithFullRecoilGoal.Max; }
             set { _compressionsWithFullRecoilMax.Value = value; }
         }
 
@@ -298,15 +374,19 @@
             set { _isGoodCompressionsGoalVisible.Value = value; }
         }
 
+        /// <summary>
+        /// As with the other measures, both limits return the defaults when the stored pair is not
+        /// usable, and the setters always write storage.
+        /// </summary>
         public int GoodCompressionsMin
         {
-            get { return _goodCompressionsMin.DWordValue; }
+            get { return _goodCompressionsGoal.Min; }
             set { _goodCompressionsMin.Value = value; }
         }
 
         public int GoodCompressionsMax
         {
-            get { return _goodCompressionsMax.DWordValue; }
+            get { return _goodCompressionsGoal.Max; }
             set { _goodCompressionsMax.Value = value; }
         }
 
